The prize test runs with tier cutoffs of 1, 10 and 100 but follows only three players, so nobody ever lands on or past the second or third cutoff. A mistake in how those cutoffs are applied would hand players the wrong masks and the tests would still pass. We want coverage of the places right at and right after every cutoff, including a first tier that holds more than one player, two tiers that end at the same place, and a player ranked too low for any mask. The existing timing checks should stay as strict as they are.

The existing prize test calls ProcessPrizes with masks 1, 2 and 3 and cutoffs 1, 10 and 100, then counts who has a prizes record among alice, bob and carol at a few moments. That is a good check of the pace at which prizes go out. It is a weak check of the tiers, because with three players at most, no place above 3 can come up, while the second tier runs to 10 and the third to 100.

So only the first cutoff does any work. bob is expected to own masks 2 and 3, and he would own them whether the second cutoff is read as inclusive, as exclusive, or not read at all. The same goes for the third one. The tier rule is the part of this job where an off-by-one is easiest to make, and a player would notice it straight away as a missing or undeserved mask.

The cheapest way to reach a cutoff is to bring the cutoffs down to the players, not the players up to the cutoffs. Eleven accounts would be needed to step past 10, and over a hundred to step past 100, and at one award every two seconds that is a lot of stepping. ProcessPrizes already takes the cutoffs as arguments, so four ranked players and small numbers cover every edge. I leave the present call with 1, 10 and 100 alone, since its checkpoints are about time, and only say beside it where the edges are covered.

A theory suits this better than several facts, because the setup is identical and only the three cutoffs and the expected masks differ. I write the expectation as one string, with places separated by a bar and masks by commas. InlineData can carry that directly, and a failure then shows the whole table of places at once instead of stopping at the first player who is wrong.

With cutoffs 1, 2 and 3 each tier ends one place below the one before, so the expected string is "1,2,3|2,3|3|", where the empty last part is fourth place. Take second place here. If the second cutoff were treated as exclusive, that place would own only mask 3, and the case fails. With the present cutoff of 10, second place is inside the tier under either reading, so the same mistake goes through.

The other two rows cover shapes the first cannot. Cutoffs 2, 3 and 4 put two players in the first tier and the fourth player exactly on the last cutoff, giving "1,2,3|1,2,3|2,3|3"; code that reserves the first mask for the winner alone would fail there. Cutoffs 1, 1 and 3 make the second tier end where the first does, so second place drops straight to mask 3, giving "1,2,3|3|3|". That also catches code that assumes each tier has at least one place of its own.

The ranking has to come from the XP and not from the order in which accounts are made. RankLastWeek therefore posts from the lowest place up, with 600 for fourth and 900 for first, and inserts each id at the front so that the list still reads from first place down. It ends with the weekly reset, which turns those scores into last week's. The theory then posts 950 for a latecomer who has only this week's XP. If the current week were ranked by mistake, the latecomer would lead it and last week's four would not get the masks the strings expect.

For timing, the new cases do not repeat the checkpoints; they only need all awards to be over. At one player every two seconds, four players need about eight, and I wait for one turn more, which is ten seconds. That extra turn matters for fourth place as well, because an undeserved award has time to arrive and be seen. The loop that steps the engine to a checkpoint is exactly what is needed here, so it moves into StepUntil with the same strict comparison, and the existing test calls it with its own start and checkpoint.

A player beyond the last cutoff needs some care. PrizesOf gives null when there is no prizes record, which is probably what happens to fourth place under cutoffs 1, 2 and 3, but I have not confirmed that ProcessPrizeManager never stores an empty record for such a player. What matters to the player is owning no mask, so OwnedBy turns a missing record into an empty sequence and the comparison accepts either form. PrizesOf itself keeps returning null, because the count in the timing test depends on it.

I also put the tier rule into the comment at the top, since the new cases rest on it: a tier reaches down to its cutoff place, and a player gets the mask of every tier that reaches theirs. What still has to be checked by running is that ProcessPrizeManager accepts two equal cutoffs. Nothing in the call suggests otherwise, and if it did treat them differently, that is something these tests ought to bring out.

@@ -1,6 +1,7 @@
 // The operator's stat file — GoogleSheetDatabase.CreateStatsJson turns the sheets it parsed into the
 // compressed, encoded title-data file the clients decode; ProcessPrizeManager.ProcessPrizes walks last week's
 // top XP players and gives each the masks of their tiers through the getPrizes and setPrizes cloud scripts.
+// A tier reaches down to its cutoff place, and a player gets the mask of every tier that reaches theirs.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -113,6 +114,31 @@
         Assert.Equal(3f, GoogleSheetDatabase.GetRangeForSpell("FireFromSky"));
     }
 
+    /// <summary>
+    /// Gives the players last week's XP, 100 less for each place down, and returns their ids from
+    /// first place to last.
+    /// </summary>
+    private static List<string> RankLastWeek(int players)
+    {
+        var ids = new List<string>();
+        // The lowest place posts first, so the ranking cannot come from the order of the accounts.
+        for (int place = players; place >= 1; place--)
+        {
+            ids.Insert(0, PostXp("place" + place, 1000 - 100 * place));
+        }
+        PlayFabLocalService.ResetStatistic("xp"); // the weekly reset
+        return ids;
+    }
+
+    // Steps the engine until the game clock is the given seconds past start.
+    private static void StepUntil(float start, float seconds)
+    {
+        while (Time.time - start < seconds)
+        {
+            Engine.Step();
+        }
+    }
+
     private static string PostXp(string customId, int xp)
     {
         string id = null;
@@ -140,16 +166,13 @@
         float[] checkpoints = { 2.2f, 3.5f, 4.5f, 8f };
         var awarded = new List<int>();
 
+        // Nobody here comes near the cutoffs 10 and 100; the tier cutoff cases below cover the edges.
         new GameObject("Prizes").AddComponent<ProcessPrizeManager>().ProcessPrizes(1, 2, 3, 1, 10, 100);
         // start is taken right after the call, and each checkpoint is measured from it.
         float start = Time.time;
         foreach (float checkpoint in checkpoints)
         {
-            // Steps the engine until the game clock is the checkpoint's seconds past start.
-            while (Time.time - start < checkpoint)
-            {
-                Engine.Step();
-            }
+            StepUntil(start, checkpoint);
             // Counts the players whose prizes record exists.
             awarded.Add(new[] { alice, bob, carol }.Count(id => PrizesOf(id) != null));
         }
@@ -162,6 +185,23 @@
         Assert.Equal(new List<int> { 2, 3 }, PrizesOf(bob).MaskPrizes.Owned);
     }
 
+    // The expected masks are listed from first place to fourth, with a bar between the places.
+    [Theory]
+    [InlineData(1, 2, 3, "1,2,3|2,3|3|")] // each tier ends one place lower, and fourth place is past them all
+    [InlineData(2, 3, 4, "1,2,3|1,2,3|2,3|3")] // two players share the first tier
+    [InlineData(1, 1, 3, "1,2,3|3|3|")] // the second tier ends where the first does
+    public void TierCutoffsDecideTheMasksOfEachPlace(int firstCutoff, int secondCutoff, int thirdCutoff, string expected)
+    {
+        List<string> ids = RankLastWeek(4);
+        PostXp("latecomer", 950); // this week only
+
+        new GameObject("Prizes").AddComponent<ProcessPrizeManager>().ProcessPrizes(1, 2, 3, firstCutoff, secondCutoff, thirdCutoff);
+        // One player every two seconds, and one turn more so that an undeserved prize would show.
+        StepUntil(Time.time, 2f * (ids.Count + 1));
+
+        Assert.Equal(expected, string.Join("|", ids.Select(id => string.Join(",", OwnedBy(id)))));
+    }
+
     // The prizes the backend keeps for a player (the "prizes" user data that the player's profile loads).
     private static Prizes PrizesOf(string playFabId)
     {
@@ -170,4 +210,11 @@
         // none were given, which the count above relies on.
         return PlayFabLocalService.FindById(playFabId).Data.TryGetValue("prizes", out record) ? JsonUtility.FromJson<Prizes>(record.Value) : null;
     }
+
+    // The masks a player owns, which are none when the player has no prizes record.
+    private static IEnumerable<int> OwnedBy(string playFabId)
+    {
+        Prizes prizes = PrizesOf(playFabId);
+        return prizes == null ? Enumerable.Empty<int>() : prizes.MaskPrizes.Owned;
+    }
 }
